The shared preferences file is fragile. Saving truncates the file before the new content is written, so an interrupted or failed save can leave it empty or half-written. On the next start, reading a damaged file throws from the shared instance. Every office tool that touches preferences then fails until someone deletes the file by hand.

Saving should never leave a damaged file behind. The previous good copy should be kept. A damaged file should be recovered from that copy or, failing that, replaced by defaults, rather than breaking every tool. A missing file should still give the defaults.

Today the private constructor has two paths. If the settings file does not exist, it uses a fresh `OfficeToolsPreferences`. Otherwise it opens the file and casts the result of `_serializer.Deserialize`. `SavePreferences` creates the folder, opens the file with `File.Create` and serializes into it. `File.Create` truncates the existing file the moment it opens it. So between that call and the end of `Serialize`, the only copy of the user's preferences on disk is partial. If the process ends, the machine loses power, or serialization throws, the file is left empty or cut off.

That matters because of how loading fails. `XmlSerializer.Deserialize` reports malformed XML as an `InvalidOperationException`, and the constructor does nothing with it. The constructor runs inside the `Lazy<PreferencesManager>`, whose default mode caches the exception. Every later read of `Instance` rethrows it for the rest of the session. Each view and view model reaches `PreferencesManager.Instance`, so one damaged file takes all of them down, including the preferences window that could have repaired it.

Take a settings file holding zero bytes, as an interrupted save leaves it. Today `File.Exists` is true, `Deserialize` throws "Root element is missing" wrapped in `InvalidOperationException`, and `Instance` is unusable. After the change, the empty file fails to load and the copy kept by the previous save is tried. If that copy is also missing or unreadable, the defaults are used, so the tools start with defaults instead of crashing.

For saving, I write into a sibling file next to the settings file and swap it into place only after it is complete. When a settings file already exists, `File.Replace` does the swap and moves the old file to a backup name in the same folder. When none exists yet, `File.Move` puts the new file in place. Both names sit in the same folder, so the replace stays on one volume. If serialization throws, I delete the partial temporary file and rethrow. The caller still sees the same exception as today, but the real settings file is untouched. A leftover temporary file from a crash is harmless, because `File.Create` overwrites it on the next save.

I considered catching the exception in `Instance` instead, or wrapping the `Lazy` factory. That would only hide the symptom, and the truncating save would keep producing damaged files. Fixing both ends in this class keeps the on-disk format exactly as it is: the same XML, the same serializer and the same path. Only two neighbouring files appear, the temporary file and the backup. The backup name is derived from `_filePath` through a private property, because a field initializer cannot refer to another instance field.

Loading moves into a private static helper. It returns null when the file is absent or when `Deserialize` throws `InvalidOperationException`, so the constructor can chain the settings file, the backup and the defaults with `??`. A null result from `Deserialize`, which is possible for a nil root element, falls through the same way. I deliberately keep the constructor's first check: a missing settings file still gives the defaults and does not reach for the backup. A user who deletes the file to reset therefore still gets a reset. Other I/O errors, such as a locked or unreadable file, still propagate as they do today, because guessing at those would hide real problems.

One edge case needs thought. Suppose the settings file is damaged and the backup loaded. The next save calls `File.Replace`, which moves the damaged file into the backup slot. That is acceptable, because the settings file just written is good and the next load reads it first.

Callers keep the same members: `Instance`, `Preferences` and `SavePreferences`. The test collection that builds a private instance through `Activator.CreateInstance` still reaches the same constructor. Tests should pin down several cases: an empty or truncated settings file with no backup yields defaults instead of throwing; a damaged settings file with a valid backup yields the backup's values; a missing settings file yields defaults even when a backup exists; and after a save, the previous content sits in the backup while no temporary file remains. The class summary and the constructor and save comments change to describe the new behaviour.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the shared preferences of all the office tools, loaded from the settings file on
-    /// first use and written back by <see cref="SavePreferences"/>.
+    /// first use and written back by <see cref="SavePreferences"/>, which keeps the previous
+    /// settings file as a backup.
     /// </summary>
     public class PreferencesManager
     {
@@ -28,8 +29,18 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Talrotro", "OfficeTools", "Preferences.xml");
 
         /// <summary>
+        /// Gets the copy of the previous settings file that <see cref="SavePreferences"/> keeps,
+        /// read when the settings file itself cannot be read.
+        /// </summary>
+        private string BackupPath
+        {
+            get { return _filePath + ".bak"; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PreferencesManager"/> class; a missing
-        /// settings file gives the defaults.
+        /// settings file gives the defaults, and an unreadable one falls back to the backup, or
+        /// to the defaults when the backup cannot be read either.
         /// </summary>
         private PreferencesManager()
         {
@@ -39,9 +50,31 @@
                 return;
             }
 
-            using (FileStream stream = File.OpenRead(_filePath))
+            Preferences = TryLoad(_filePath) ?? TryLoad(BackupPath) ?? new OfficeToolsPreferences();
+        }
+
+        /// <summary>
+        /// Reads preferences from the given file, or returns null when it is missing or is not a
+        /// readable preferences document.
+        /// </summary>
+        private static OfficeToolsPreferences TryLoad(string path)
+        {
+            if (!File.Exists(path))
             {
-                Preferences = (OfficeToolsPreferences)_serializer.Deserialize(stream);
+                return null;
+            }
+
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    return (OfficeToolsPreferences)_serializer.Deserialize(stream);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The file is empty, truncated or not a preferences document.
+                return null;
             }
         }
 
@@ -59,14 +92,34 @@
         public OfficeToolsPreferences Preferences { get; private set; }
 
         /// <summary>
-        /// Writes the preferences to the settings file, creating its folder.
+        /// Writes the preferences to the settings file, creating its folder. The file is first
+        /// written in full beside the settings file and only then put in its place, keeping the
+        /// previous settings file as the backup, so a failed save leaves the settings file as it was.
         /// </summary>
         public void SavePreferences()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
-            using (FileStream stream = File.Create(_filePath))
+            string tempPath = _filePath + ".tmp";
+            try
             {
-                _serializer.Serialize(stream, Preferences);
+                using (FileStream stream = File.Create(tempPath))
+                {
+                    _serializer.Serialize(stream, Preferences);
+                }
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+
+            if (File.Exists(_filePath))
+            {
+                File.Replace(tempPath, _filePath, BackupPath);
+            }
+            else
+            {
+                File.Move(tempPath, _filePath);
             }
         }
     }
